The Tuto and Gallery scenes each build their full-screen UI root the same way: the same null-parent cast, the same 1080x1920 portrait size, and a comment in each explaining the cast. That setup should live in one place so the two scenes cannot drift apart.

Both scene builders start by creating a root UI object with `U.Ui(name, (Transform)null, 1080, 1920)`. The cast is needed because a bare null would match both `Ui` overloads. Tuto explains this in a two-line comment, and Gallery repeats the point with "as in Tuto". The portrait size is also repeated as literals. If someone changes the reference resolution, or drops the cast in one scene, the two roots stop matching. Nothing in either call site shows that they are meant to be the same.

I'll add a small private static helper next to `Camera()` that takes only the name and returns the root object. The explanation of the cast moves into the helper's doc comment, the only place the cast still appears, and both scene-level comments go away. I'm not adding width and height constants. I don't know whether `U.Ui` takes ints or floats, and keeping the literals inside one call avoids that question. I'm also not adding a `Transform` parameter to the helper, because both callers pass null.

The helper is private, so the registered entry points `Scenes.Tuto` and `Scenes.Gallery` and the public `Scenes.Camera()` keep their signatures. The Boot registrations and the MainScene call are unaffected. The created objects are identical. `Root("Canvas")` makes the same call as `U.Ui("Canvas", (Transform)null, 1080, 1920)`, and `Root("Gallery")` makes the same call as the old Gallery line. Names, sizes and parenting don't change, so the children built afterwards (Images, Dots, Scroll, Close and so on) land in the same hierarchy.

A check should confirm that after each scene builds, the root object is named "Canvas" or "Gallery", has no parent, and has the 1080x1920 size it had before.

@@ -20,12 +20,19 @@
             return cam;
         }
 
+        /// <summary>
+        /// Makes a full-screen 1080x1920 UI root. The cast to Transform is needed because a bare
+        /// null would match both Ui overloads; null keeps the object at the root.
+        /// </summary>
+        static GameObject Root(string name)
+        {
+            return U.Ui(name, (Transform)null, 1080, 1920);
+        }
+
         public static void Tuto()
         {
             Camera();
-            // The cast to Transform is needed because a bare null would match both Ui overloads.
-            // Null keeps the canvas at the root.
-            GameObject canvas = U.Ui("Canvas", (Transform)null, 1080, 1920);
+            GameObject canvas = Root("Canvas");
             // A wide 3700x1000 strip that holds the four tutorial pages side by side.
             GameObject images = U.Ui("Images", canvas, 3700, 1000);
             // Gives sprites named "tuto0" to "tuto3". The same array fills the page images and
@@ -64,8 +71,7 @@
         // Loaded additively over Main: no camera of its own.
         public static void Gallery()
         {
-            // The Transform cast picks the root overload, as in Tuto.
-            GameObject gallery = U.Ui("Gallery", (Transform)null, 1080, 1920);
+            GameObject gallery = Root("Gallery");
             // Puts an Image on the root itself, with a sprite named "Gallery".
             U.Img(gallery);
             GameObject scroll = U.Ui("Scroll", gallery, 1080, 600);
